The two methods that compute patient minus group percentage each spell out the same null checks and subtraction, in slightly different forms. Simplify them so the subtraction exists once and the one real difference, how a zero group value is treated, is easy to see. Results and counts must not change.

GetDifference and GetDifferenceAndCount do nearly the same job. Both start from 0.0, test HasValue and Value for each argument over four lines, subtract, and fall through to a shared return. The subtraction is even written two ways: one takes the values first, the other subtracts the nullables and unwraps the result through a local. The only rule that differs is the bound on groupVal, >= 0 in one and > 0 in the other, and that single character is easy to miss among the repeated checks.

I want the counting method to decide whether the pair qualifies, increment count, and let GetDifference do the arithmetic. Comparing a decimal? directly with 0 yields false when it is null, so the HasValue tests can go without changing which pairs pass. I could push both methods through a shared routine with a flag for the zero rule, but that adds a parameter to explain where a plain condition already says it. Any pair with a group value above zero also satisfies the looser bound in GetDifference, so the delegated call always reaches the subtraction.

The trap is a group value of exactly zero. With 80 and 0, GetDifference gives 80 today, while GetDifferenceAndCount gives 0 and leaves count alone. The counting method therefore has to keep its own strict check and cannot simply return whatever GetDifference says; with that check in place, both results stay as they are. With 80 and 72.5, both methods give 7.5 and count rises by one, before and after. A null or negative value on either side still gives 0 with no count.

EasyMemSorter and HardMemSorter pass their score counts by ref and EffortSorter uses the plain difference, so signatures and results have to hold exactly. Since the methods are protected, a test would go through a small subclass and pin down the zero group value in both methods, a zero patient value, which still counts against a positive group, and null on each side.

@@ -66,17 +66,12 @@
         /// </summary>
         protected double GetDifference(decimal? patientVal, decimal? groupVal)
         {
-            var difference = 0.0;
-
-            if (patientVal.HasValue &&
-                patientVal.Value >= 0 &&
-                groupVal.HasValue &&
-                groupVal.Value >= 0)
+            if (patientVal >= 0 && groupVal >= 0)
             {
-                difference = (double)(patientVal.Value - groupVal.Value);
+                return (double)(patientVal.Value - groupVal.Value);
             }
 
-            return difference;
+            return 0.0;
         }
 
         /// <summary>
@@ -85,19 +80,13 @@
         /// </summary>
         protected double GetDifferenceAndCount(decimal? patientVal, decimal? groupVal, ref int count)
         {
-            var difference = 0.0;
-
-            if (patientVal.HasValue &&
-                patientVal.Value >= 0 &&
-                groupVal.HasValue &&
-                groupVal.Value > 0)
+            if (patientVal >= 0 && groupVal > 0)
             {
-                var diff = patientVal - groupVal;
-                difference = (double)diff.Value;
                 count++;
+                return GetDifference(patientVal, groupVal);
             }
 
-            return difference;
+            return 0.0;
         }
 
         public CompGroupCustomSorter(WmtResult result)
